The launch tests only check that a marker file appears, and the script's marker only reflects its first argument. Nothing confirms that the arguments given in a program definition actually reach the started program, whether it is launched by typing or by a client request. Both paths should be covered, with checks that the defined arguments arrive in order.

Today `WriteScript` produces a shell script whose whole body is a `touch` of `ran-$1` in home. `Ran` can therefore only say whether the script ran with a given first argument. Every other word in a definition such as "program two {script} two" is thrown away by the script. A launcher that passed only the first argument, or dropped the arguments entirely after the name, would still satisfy every launch test. The arguments are a visible part of a program definition, and `ProgramDefinesProgramsThatListShows` shows that they are stored, so it is a real gap that no test follows them to the started process.

I want the script to record what it received. The obvious alternative is a second script just for this purpose, but that would duplicate the marker and the executable-mode setup. Letting the one script write each argument on its own line with `printf '%s\n' "$@"` keeps `Ran` and every existing test working unchanged, because they only look at whether the file exists. The marker must not appear half written. `Ran` returns as soon as the file exists, so a plain redirect into `ran-$1` could let a test read an empty file. Writing to `tmp-$1` first and then using `mv` to rename it to `ran-$1` avoids that, because the rename is atomic. "Polls every 50 ms until the file appears" in `Ran` stays true. In the C# interpolated string the newline escape for printf has to be written as `\\n` so that the script receives a literal backslash-n. The home path is still quoted on both the temporary name and the final name, so spaces in it still work.

The new test defines programs with extra arguments and reads the marker after `Ran` succeeds. Take "program three {script} three x y" followed by "launch three". Today ran-three appears but is empty, so nothing about x and y can be checked. With the new script it holds "three\nx\ny\n". For the request path, "program four {script} four --flag value" sent as "{token} four" should give "four\n--flag\nvalue\n". A leading dash is a plausible way for the argument string to be mangled, so that case is worth pinning.

I deliberately use single spaces between the arguments. How the launcher splits a run of several spaces, such as the "a  b" kept in the listing test, probably depends on how it hands the argument string to the operating system. That belongs to a separate question, and I don't want this test to rest on it. I also keep one program per path, typed launch and request, so that a failure names which path lost the arguments.

The existing markers for programs one and two now contain "one\n" and "two\n" instead of being empty. No current test reads them, and `Dispose` removes the whole folder, including any leftover tmp file. The header comment on `WriteScript` has to say that the file now holds the arguments.

@@ -29,13 +29,16 @@
             Directory.Delete(home, true);
         }
 
-        // A script that creates the file ran-{its first argument} in home
+        // A script that creates the file ran-{its first argument} in home, holding every argument
+        // it was given on a line of its own
         private string WriteScript()
         {
             string script = Path.Combine(home, "script.sh");
             // The first argument from the program definition names the marker, so "program two
             // {script} two" creates ran-two. The home path is quoted, so spaces in it still work.
-            File.WriteAllText(script, $"#!/bin/sh\ntouch \"{home}/ran-$1\"\n");
+            // The arguments go to tmp-{first argument}, which is then renamed, so the marker never
+            // appears half written and a test that has seen it may read it at once.
+            File.WriteAllText(script, $"#!/bin/sh\nprintf '%s\\n' \"$@\" > \"{home}/tmp-$1\"\nmv \"{home}/tmp-$1\" \"{home}/ran-$1\"\n");
             // The launcher is given the script path itself as the file to start, so the script
             // must be executable.
             File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserExecute);
@@ -169,6 +172,23 @@
             launcher.Run("program gone /nonexistent/program");
             // A path that does not exist makes the typed launch report the failure.
             Assert.StartsWith("Program did not launch: ", launcher.Run("launch gone"));
+        }
+
+        [Fact]
+        public void TheDefinedArgumentsReachTheStartedProgram()
+        {
+            using LauncherProcess launcher = new LauncherProcess(home);
+            string script = WriteScript();
+            launcher.Run($"program three {script} three x y");
+            launcher.Run($"program four {script} four --flag value");
+            // A typed launch passes every argument, in the order they were defined.
+            Assert.Equal("", launcher.Run("launch three"));
+            Assert.True(Ran("three", 10000));
+            Assert.Equal("three\nx\ny\n", File.ReadAllText(Path.Combine(home, "ran-three")));
+            // A request from a client passes them too, including one that starts with a dash.
+            Send($"{TokenOf(launcher.Run("token"))} four");
+            Assert.True(Ran("four", 10000));
+            Assert.Equal("four\n--flag\nvalue\n", File.ReadAllText(Path.Combine(home, "ran-four")));
         }
 
         [Fact]
